The hierarchical list settles some placements silently. An item that fits under several siblings goes to the first one, and an item nested after its own children leaves them beside it. Both can give a surprising order with nothing to explain it. Debug builds should write a message naming the items involved. Placement, order and release builds must stay as they are, though debug builds may evaluate the child predicate more often.

Two decisions in this class can make the tree differ from what isChild says, and neither leaves a trace. GetDirectParent uses FirstOrDefault, so when several entries on one level accept the item, the first wins and the others are ignored. In Add, when directParent is not the root, the item is simply appended to directParent.Children, and nothing checks whether entries already there are children of the new item. The batch queue fills such a list and reads it back through Level, so a surprising order there probably has to be traced back to one of these two spots by stepping through the predicate.

I want to report these cases, not alter them. Moving the siblings or choosing another parent would change the order the queue gets today, and that deserves its own decision. Logging every Add would be easy too, but it would bury the few interesting placements among ordinary ones, so I write only when a conflict exists. For output I use Debug.WriteLine from System.Diagnostics, which needs no logger passed to the constructor. The checks sit in methods marked Conditional("DEBUG"), because finding the conflicts costs extra isChild calls and release builds should not pay for them.

Take a predicate that accepts a child when its text starts with the parent's text plus a slash. Suppose "a" already holds "a/b/c" and I add "a/b". Under the present lines "a/b" is appended after "a/b/c", without a word. With the new lines it lands in the same place, and a debug build writes: HierarchicalList: 'a/b' is added below 'a' next to its own children: a/b/c. For the other case, suppose one level holds two entries that are both "a" and I add "a/x". It follows the first "a" now and afterwards, but the second one is then named in a message as a further match.

The order of calls matters a little. The sibling check has to run before the append, so that it looks only at entries that were there earlier and never compares the item with itself. The parent check starts after the chosen entry, since FirstOrDefault has already rejected everything before it. In debug builds the predicate does run on more pairs than before, so one that throws for certain pairs, or that counts its calls, would show a difference there. The messages rely on ToString of the items; whether the batch items return something readable still has to be checked, and if they do not, an override on their side is the better place to improve it.

A test should attach a trace listener in a debug build and pin down one message for each of the two cases, with the item names in it. It should also confirm that an unambiguous insertion writes nothing, and that Level returns the same sequence as before in all three situations.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Selsatia.Sollemex.Universal
@@ -38,6 +39,7 @@
             // Add the item to the correct position in the hierarchy
             if (directParent != root)
             {
+                ReportUnmovedChildren(item, directParent);
                 directParent.Children.Add(new HierarchicalItem<T>(item));
             }
             else
@@ -98,16 +100,53 @@
         private HierarchicalItem<T> GetDirectParent(T item, HierarchicalItem<T> parent)
         {
             // Only the first matching child at each level is followed, so later siblings that also
-            // match are never considered as parents. The first argument of isChild is the
-            // candidate child and the second is the candidate parent.
+            // match are never considered as parents; debug builds only report them. The first
+            // argument of isChild is the candidate child and the second is the candidate parent.
             var directParent = parent.Children.FirstOrDefault(potentialParent => isChild(item, potentialParent.Item));
             if (directParent == null)
             {
                 return parent;
             }
 
+            ReportIgnoredParents(item, directParent, parent);
+
             // Check if a deeper-nested item is also a direct parent
             return GetDirectParent(item, directParent);
+        }
+
+        /// <summary>
+        /// Writes a debug message if siblings after the chosen parent would accept the item as a child, too.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportIgnoredParents(T item, HierarchicalItem<T> chosen, HierarchicalItem<T> parent)
+        {
+            // Everything before the chosen entry has already been rejected by isChild.
+            var ignored = parent.Children
+                .SkipWhile(entry => entry != chosen)
+                .Skip(1)
+                .Where(entry => isChild(item, entry.Item))
+                .Select(entry => entry.Item)
+                .ToList();
+            if (ignored.Any())
+            {
+                Debug.WriteLine($"HierarchicalList: '{item}' follows '{chosen.Item}' but also matches: {string.Join(", ", ignored)}");
+            }
+        }
+
+        /// <summary>
+        /// Writes a debug message if the parent already holds children of the item, which stay its siblings.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnmovedChildren(T item, HierarchicalItem<T> parent)
+        {
+            var unmoved = parent.Children
+                .Where(entry => isChild(entry.Item, item))
+                .Select(entry => entry.Item)
+                .ToList();
+            if (unmoved.Any())
+            {
+                Debug.WriteLine($"HierarchicalList: '{item}' is added below '{parent.Item}' next to its own children: {string.Join(", ", unmoved)}");
+            }
         }
 
         /// <summary>
